The search catalog works silently. When an archive can't be listed, the exception is swallowed and the archive ends up with no searchable entries, with nothing to say which file it was or why. A slow flush gives no hint of what it was doing, and a search neither shows how long it waited behind pending writes nor that it stopped at its result limit.

Please have flushes, searches and archive listing leave diagnostic trace output that answers these questions, with slow or failed work standing out. Results, exceptions and stored data must stay as they are, and text typed into a search must not be traced.

The worst gap is in `ObserveArchive`. It deletes the archive's old entries, calls `archives.List`, and on any exception simply returns. The comment there is candid that the archive is left with no entries, but the exception itself is lost. A damaged file, a locked file and a defect in the listing code all end in the same state: a search that finds nothing inside that archive, and no clue as to why.

The second gap is `Flush`. It does a lot of work under one lock: it writes the observations, lists archives on the way, deletes stale rows of completed folders and commits. None of it is counted or timed. If a scan crawls, I can't tell whether the cause is many rows, many folders or one huge archive that takes seconds to list.

The third gap is `Search`. It takes the same lock and flushes before it runs its query, so its duration mixes waiting with querying. It also ends its SQL with `LIMIT {MaxResults}`, and a list that stopped at the limit looks exactly like a complete one. Both facts are known inside the method and both are dropped.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no constructor parameter, and so leaves `new SearchCatalog(path)` working for the main window, which creates the catalog that way. A `TraceSource` would be tidier to filter, but on current .NET it is off until someone configures it, and an event or callback on the class would widen its surface only for diagnostics. With `Trace`, a debugger gets the lines by default and the application can attach a listener if it wants a file.

I want two levels. Routine completion is information; anything that takes `SlowMilliseconds`, which I set to 1000, or more is a warning. A small `Report` helper makes that choice for flushes and searches alike, so 999 ms is information and 1000 ms is a warning in both. A failed archive is always a warning, however quickly it failed.

Take a damaged `C:\data\x.zip` for which `archives.List` throws an `InvalidDataException` after 4 ms. Under the present lines the catch returns and nothing is recorded. Under the new ones the same return happens, preceded by a warning that reads "Catalog: archive C:\data\x.zip could not be listed after 4 ms and has no entries in the index: InvalidDataException:" followed by the exception's message. I keep the broad `catch (Exception)`, because narrowing it would let one bad archive abort the whole flush. An archive that lists successfully but slowly gets its own warning with its path, since the flush total alone would not identify it.

The flush summary needs counts from two levels. The observations and folders are simply the sizes of the two lists, but they have to be read before `Clear`, otherwise the line would always say zero. How each archive fared is known only in `ObserveArchive`, so three integer fields collect listed, unchanged and unreadable archives, and `Flush` resets them when it starts. They need no extra protection, because the flush holds `gate` throughout. For the stale rows, `ExecuteNonQuery` already returns the number of affected rows and `Execute` throws it away. Returning it is enough, and callers that ignore the value still compile.

A flush with 2000 observations and 3 completed folders that deletes 12 stale rows, with one archive listed and one unchanged, therefore produces one line carrying exactly those numbers and the elapsed time. Today it produces nothing. A flush with both lists empty still returns at once and stays quiet, which matters because each search calls `Flush` first. I emit the summary after the commit and after the lists are emptied, so it only ever describes work that is really stored.

In `Search` the stopwatch starts before the lock, and I note its value right after `Flush`. If a search takes 1300 ms of which 1250 went on waiting, the line is a warning that gives both numbers, and the query is evidently not to blame. If the list holds 500 items, assuming `MaxResults` is 500 as I understand it, the line adds that this is the limit and more may match. Exactly 500 matches would read the same, hence "may"; a second counting query just to be certain would slow every search for the sake of a trace line.

I have to be careful about what goes into the text. Archive paths are necessary, since a warning without the file is useless. What someone typed into a search is not, so the search line carries only the kind of search, the number of conditions, the number of items, the note about the limit and the two times. The messages are passed as finished strings, not as format strings with arguments, so braces in a file name can't upset them.

Some cases stay quiet on purpose. A cancelled search throws out of the read loop before the report, and a flush that fails throws to its caller as it does now; neither is swallowed, so the caller already learns of it. The search line is written after `gate` is released, while flush and archive lines are written with it held, so a listener that calls back into the catalog from another thread would be a bad idea. Ordinary listeners don't do that.

A test should attach a listener to `Trace.Listeners`, observe a file with an archive extension and junk content, flush, and check that a warning contains its path. It should also check that a second flush with nothing pending writes nothing, and that a search for a distinctive name leaves that name out of the search line. Because the listeners are shared by the whole process, such tests should filter on their own temporary path where the line carries one. The existing assertions on search and breakdown results should hold untouched, as the SQL and the returned lists don't change.

@@ -6,7 +6,10 @@
  * breakdown or dispose, so readers see pending work. Each row carries the generation of the pass
  * that last saw it, and completing a folder deletes its rows from older passes. Archive files
  * found on disk are listed during the flush, and their entries are stored beside them.
+ * Flushes, searches and archives that fail or are slow to list are reported through Trace; the
+ * text typed into a search is never part of it.
  */
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 
 namespace Prism.Core;
@@ -32,6 +35,16 @@
     private readonly List<(string Folder, long Generation)> completed = [];
     private readonly ArchiveService archives = new();
     private SqliteTransaction? transaction;
+    /// <summary>
+    /// A flush, search or archive listing that takes this many milliseconds or more is traced as a
+    /// warning.
+    /// </summary>
+    private const int SlowMilliseconds = 1000;
+    /// <summary>
+    /// How the archives of the current flush fared: read anew, unchanged since an earlier pass, or
+    /// unreadable. Flush resets them, ObserveArchive counts, and the flush's trace line shows them.
+    /// </summary>
+    private int archivesListed, archivesKept, archivesFailed;
 
     public SearchCatalog(string path)
     {
@@ -96,6 +109,9 @@
         lock (gate)
         {
             if (observed.Count == 0 && completed.Count == 0) return;
+            var watch = Stopwatch.StartNew();
+            var dropped = 0;
+            (archivesListed, archivesKept, archivesFailed) = (0, 0, 0);
             // Assigning the field as well makes Command attach every statement of this flush,
             // including ObserveArchive's, to the transaction.
             using var transaction = this.transaction = connection.BeginTransaction();
@@ -111,11 +127,15 @@
             // folder also drops entries of archives that are gone or were not refreshed to this
             // generation.
             foreach (var (folder, generation) in completed)
-                Execute("DELETE FROM entries WHERE parent = $folder AND generation < $generation", ("$folder", folder), ("$generation", generation));
+                dropped += Execute("DELETE FROM entries WHERE parent = $folder AND generation < $generation", ("$folder", folder), ("$generation", generation));
             transaction.Commit();
             this.transaction = null;
+            // Put together before the lists are emptied, because it shows their sizes.
+            var summary = $"flush wrote {observed.Count} observations, completed {completed.Count} folders and dropped {dropped} stale rows; "
+                + $"archives: {archivesListed} listed, {archivesKept} unchanged, {archivesFailed} unreadable";
             observed.Clear();
             completed.Clear();
+            Report(summary, watch.ElapsedMilliseconds);
         }
     }
 
@@ -150,10 +170,14 @@
         Within(query.Root, where, values);
         var sql = $"SELECT archive, path, name, directory, size, updated FROM entries WHERE {string.Join(" AND ", where)} ORDER BY {(storage ? "size DESC" : "name, path")} LIMIT {MaxResults}";
         var results = new List<CatalogEntry>();
+        var watch = Stopwatch.StartNew();
+        long waited;
         lock (gate)
         {
             // Buffered observations are written first so the results include them.
             Flush();
+            // The time so far went on the lock and on pending writes, not on the query itself.
+            waited = watch.ElapsedMilliseconds;
             using var command = Command(sql, [.. values]);
             using var reader = command.ExecuteReader();
             while (reader.Read())
@@ -165,6 +189,10 @@
                     new DateTime(reader.GetInt64(5), DateTimeKind.Utc).ToLocalTime(), reader.GetString(0)));
             }
         }
+        // Only the number of conditions is traced, not their values: the name is what someone typed.
+        var limit = results.Count == MaxResults ? " (the limit, more may match)" : "";
+        Report($"{(storage ? "storage" : "name")} search with {where.Count} conditions returned {results.Count} items{limit}; "
+            + $"{waited} ms went on the lock and pending writes", watch.ElapsedMilliseconds);
         return results;
     }
 
@@ -219,14 +247,25 @@
             // When nothing changed, the old entries are kept and stamped with this pass's
             // generation, so completing the folder does not drop them.
             Execute("UPDATE entries SET generation = $generation WHERE archive = $archive", ("$generation", generation), ("$archive", archive.Path));
+            archivesKept++;
             return;
         }
         Execute("DELETE FROM entries WHERE archive = $archive", ("$archive", archive.Path));
         ArchiveListing listing;
+        var watch = Stopwatch.StartNew();
         // Any listing failure leaves the archive with no entries, because the old ones were
-        // already deleted.
+        // already deleted. The trace is the only place that tells the reason.
         try { listing = archives.List(archive.Path); }
-        catch (Exception) { return; }
+        catch (Exception exception)
+        {
+            archivesFailed++;
+            Trace.TraceWarning($"Catalog: archive {archive.Path} could not be listed after {watch.ElapsedMilliseconds} ms and has no entries in the index: {exception.GetType().Name}: {exception.Message}");
+            return;
+        }
+        archivesListed++;
+        // Named on its own, because the flush's total does not tell which archive held it up.
+        if (watch.ElapsedMilliseconds >= SlowMilliseconds)
+            Trace.TraceWarning($"Catalog: listing archive {archive.Path} took {watch.ElapsedMilliseconds} ms");
         var folder = Path.GetDirectoryName(archive.Path) ?? "";
         // An entry's name is its last path segment ("a/b/" gives "b"); a negative size counts as
         // 0, and a missing time takes the archive's own.
@@ -261,10 +300,21 @@
 
     private static string Prefix(string path) => Path.EndsInDirectorySeparator(path) ? path : path + Path.DirectorySeparatorChar;
 
-    private void Execute(string sql, params (string Name, object Value)[] values)
+    /// <summary>
+    /// Traces a finished flush or search with its duration, as a warning when it was slow.
+    /// </summary>
+    private static void Report(string summary, long milliseconds)
+    {
+        var message = $"Catalog: {summary}; {milliseconds} ms in all";
+        if (milliseconds >= SlowMilliseconds) Trace.TraceWarning(message);
+        else Trace.TraceInformation(message);
+    }
+
+    /// <summary>Runs a statement and returns the number of rows it affected.</summary>
+    private int Execute(string sql, params (string Name, object Value)[] values)
     {
         using var command = Command(sql, values);
-        command.ExecuteNonQuery();
+        return command.ExecuteNonQuery();
     }
 
     private SqliteCommand Command(string sql, params (string Name, object Value)[] values)
